When deleting an IO module, deleting a command process or cleaning up old batches goes wrong, the log is little help. A failure while the list of delete commands is still being put together is not logged at all. A failure in the database call leaves only a stack trace, with no exception message and no sign of how far the delete got. For these three deletes, log every failure with the operation, the stage reached and the full exception. Callers must still get the same exception, with its original stack trace kept. Results and the commands sent stay unchanged.

The three deletes in question each put several commands into one ArrayList and pass the whole list to Connection.Instance.updateTransaction_Command. In all three, only that last call sits inside the try block. The loops and generator calls that fill the list run before it, so an exception there goes straight to the caller without touching LogToFile. The comment at the top of the source says every failure has its stack trace written, and for these paths that is simply not true.

The unlogged part is where odd in-memory data shows up. deleteIOModule casts each value in PhysicIoHT to PhysicIO, and its own comment says any other type throws InvalidCastException before anything is sent. deleteCommandProcess walks CommandStepHT.Values and would fail if that table were missing. The batch cleanup comment says outright that a null batchesToCleanup throws before the try block and is not logged. These failures point at a bad object in memory, which is hard to reconstruct afterwards without a log entry.

The second weakness is in what does get logged. The catch blocks pass err.StackTrace and nothing else. A stack trace names methods, but it leaves out the exception type and the message, and the message is where a Firebird error normally says which constraint or column was involved. Any inner exception is lost as well.

Take a module whose PhysicIoHT holds three entries, where the second one enumerated is not a PhysicIO. Under the present lines the list already holds the module command and the first PhysicIO command, the cast throws, and the log file gets nothing. With the new lines the entry starts with "deleteIOModule failed while building its command list, 2 command(s) finished: System.InvalidCastException", followed by the message and the trace. The caller gets the same InvalidCastException in both cases.

Now take a healthy module with three entries where the database refuses the delete. The present code logs a bare trace. The new entry starts with "deleteIOModule failed while executing 4 command(s): " and goes on with the exception's own text. The count of four is one command for the module plus one for each PhysicIO, so a reader can see that the list was complete and the trouble lay in running it.

The number of commands and the stage are the only context I can record without assuming things about the entities. It would be nice to print a module or process identifier, but these lines use no such member, and guessing at one is worse than leaving it out. The count is cheap, always available, and separates bad in-memory data from a database refusal, which is the first question anyone asks of such an entry.

To tell the two stages apart I use a local flag, isBuilt, which becomes true just before the call to updateTransaction_Command. Two separate try blocks would also work, but they would double the catch code in every method. Reading the stage off the stack trace is possible too, yet that is exactly the work the entry should save. One flag and one catch keep each method readable from top to bottom.

The entry text is put together in one small private method, logFailedDelete, so the three operations word it the same way. It uses err.ToString(), which already contains the type, the message, inner exceptions and the stack trace. Walking InnerException by hand would only rebuild that. It still makes a single call to logALineToFile with true as the second argument, as the catch blocks do now. The text spans several lines, but the stack traces written today normally do as well.

The batch cleanup needs a different shape from the other two. Its building code is long, with four sections according to its own comment, and wrapping all of it in a try would shift every line one level for no gain. I move the building into a private method, buildBatchCleanupCommands, and let the public method keep its name and signature while holding only the try, the call and the catch. The body that composes the SQL stays where it is.

That private method fills a list handed to it and does not return one. If it returned the list, an exception halfway through would leave the catch with nothing to count. With the shared list, a failure after two finished statements reports two. A null batchesToCleanup now reports "cleanupBatch_BatchConsistOf_LogBatch failed while building its command list, 0 command(s) finished: System.NullReferenceException" and the rest of the exception, and the caller still receives the NullReferenceException. An empty batchesToCleanup still leads to an empty list being passed on.

Rethrowing also deserves care. deleteIOModule and the batch cleanup use throw err, which restarts the trace at the catch, so whoever catches the exception further up loses the frames below. deleteCommandProcess already uses a bare throw, with a comment explaining why. I use the same form in the other two. The exception object, its type and its message are unchanged; only the trace it carries is more complete.

I do not wrap the exception in a new one with a friendlier message. The holder classes call deleteIOModule and deleteCommandProcess directly, and a handler somewhere above them may check for a particular exception type. Wrapping would break such a handler without warning, while the log can carry the extra context at no risk. For the same reason a false result from updateTransaction_Command is still returned as it is and not turned into an error.

One side effect is that building failures now depend on the logger behaving. If LogToFile itself throws inside the catch, its exception replaces the first one. That is already so for failures in the database call, so I accept it here and do not add a second layer of protection. The comments also need to follow: the opening comment must say what is really logged, and the remark that a null batch list goes unlogged has to change.

A test should pin down both stages. A module with a foreign object in PhysicIoHT should give one log entry naming deleteIOModule and the building stage, and an InvalidCastException at the caller. A null batch list should do the same with a count of zero. A failing database call should log the executing stage with the full count and the exception message, and the trace the caller sees should still include the frames inside the connection call. A successful delete should write no failure entry and return the connection's result.

@@ -3,9 +3,11 @@
  * method collects one or more FbCommand objects in an ArrayList and hands the whole list to
  * Connection.Instance.updateTransaction_Command in a single call. Most commands come ready-made
  * from DeleteSQL_Generator.Instance. The batch cleanup method builds its own parameterised DELETE
- * statements and splits large sets of batches over several commands. Every failure has its stack
- * trace written through LogToFile.Instance and is then rethrown, so callers still see the
- * exception.
+ * statements and splits large sets of batches over several commands. A failed database call has
+ * its stack trace written through LogToFile.Instance and is then rethrown, so callers still see
+ * the exception. The deletes that span several tables (IO module, batch cleanup, command process)
+ * also log failures met while their command list is being built, and their log entry names the
+ * operation, the stage reached and the full exception.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,31 @@
 
         #endregion
 
+        #region Failure Logging
+
+        /// <summary>
+        /// Writes one log entry for a failed delete that spans several tables. The entry tells
+        /// whether the command list was still being built or was already being executed, and how
+        /// many commands it held at that point. Rethrowing is left to the caller.
+        /// </summary>
+        private static void logFailedDelete(string operation, int commandCount, bool isBuilt, Exception err)
+        {
+            string stage;
+            if (isBuilt)
+            {
+                stage = "executing " + commandCount + " command(s)";
+            }
+            else
+            {
+                stage = "building its command list, " + commandCount + " command(s) finished";
+            }
+
+            // ToString holds the type, the message, any inner exceptions and the stack trace.
+            LogToFile.Instance.logALineToFile(operation + " failed while " + stage + ": " + err.ToString(), true);
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -126,29 +153,32 @@
         public bool deleteIOModule(IOModule newIOModule)
         {
             ArrayList myCommands = new ArrayList();
-            myDeleteCommand = DeleteSQL_Generator.Instance._deleteIOModule(newIOModule);
-            myCommands.Add(myDeleteCommand);
-
-            // PhysicIO commands follow Hashtable enumeration order, which has no defined sequence.
-            // Nothing here depends on the order among the PhysicIO deletes.
-            IDictionaryEnumerator myEnumerator = newIOModule.PhysicIoHT.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                // The cast assumes every value in PhysicIoHT is a PhysicIO. Any other type throws
-                // InvalidCastException before anything is sent to the database.
-                PhysicIO myPhysicIO = (PhysicIO)myEnumerator.Value;
-                myDeleteCommand = DeleteSQL_Generator.Instance._deletePhysicIO(myPhysicIO);
+            bool isBuilt = false;
+
+            try
+            {
+                myDeleteCommand = DeleteSQL_Generator.Instance._deleteIOModule(newIOModule);
                 myCommands.Add(myDeleteCommand);
-            }
-
-            try
-            {
-                return Connection.Instance.updateTransaction_Command(myCommands);
-            }
-            catch (Exception err)
-            {
-                LogToFile.Instance.logALineToFile(err.StackTrace, true);
-                throw err;
+
+                // PhysicIO commands follow Hashtable enumeration order, which has no defined
+                // sequence. Nothing here depends on the order among the PhysicIO deletes.
+                IDictionaryEnumerator myEnumerator = newIOModule.PhysicIoHT.GetEnumerator();
+                while (myEnumerator.MoveNext())
+                {
+                    // The cast assumes every value in PhysicIoHT is a PhysicIO. Any other type
+                    // throws InvalidCastException before anything is sent to the database.
+                    PhysicIO myPhysicIO = (PhysicIO)myEnumerator.Value;
+                    myDeleteCommand = DeleteSQL_Generator.Instance._deletePhysicIO(myPhysicIO);
+                    myCommands.Add(myDeleteCommand);
+                }
+
+                isBuilt = true;
+                return Connection.Instance.updateTransaction_Command(myCommands);
+            }
+            catch (Exception err)
+            {
+                logFailedDelete("deleteIOModule", myCommands.Count, isBuilt, err);
+                throw;
             }
         }
 
@@ -355,19 +385,41 @@
         /// Cleanup batches according to batchesToCleanup
         /// </summary>
         public bool cleanupBatch_BatchConsistOf_LogBatch(ArrayList batchesToCleanup, int thisMachineId)
+        {
+            ArrayList myCommands = new ArrayList();
+            bool isBuilt = false;
+
+            try
+            {
+                buildBatchCleanupCommands(batchesToCleanup, thisMachineId, myCommands);
+
+                isBuilt = true;
+                return Connection.Instance.updateTransaction_Command(myCommands);
+            }
+            catch (Exception err)
+            {
+                logFailedDelete("cleanupBatch_BatchConsistOf_LogBatch", myCommands.Count, isBuilt, err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the DELETE commands of the batch cleanup to myCommands. The list belongs to the
+        /// caller, so the commands finished before a failure can still be counted there.
+        /// </summary>
+        private void buildBatchCleanupCommands(ArrayList batchesToCleanup, int thisMachineId, ArrayList myCommands)
         {
             // The method runs four sections in order: batch, batchconsistof, logbatch by
             // FK_BATCH_ID, and logbatch by FK_TOBATCH_ID. Each section ORs one condition per
             // qualifying batch into a DELETE statement. When a statement already holds 1001
             // conditions, it is closed and a new FbCommand is started, which keeps each
             // statement's text and parameter count bounded. A null batchesToCleanup throws at the
-            // first Count check, before the try block, so that case is not logged.
+            // first Count check; the calling method logs that case and rethrows it.
             FbCommand myCommandTemp = new FbCommand();
             // 100000 is only the starting capacity. The builder grows if a chunk of up to 1001
             // conditions needs more room.
             StringBuilder myStringBuilder = new StringBuilder(100000);
 
-            ArrayList myCommands = new ArrayList();
             // Counts the conditions in the statement currently being built. It is reset at the
             // start of each section and set back to 1 or 0 whenever a chunk is flushed.
             int m_total = 0;
@@ -684,15 +736,6 @@
             // The list holds the sections in the order they were built: batch, batchconsistof,
             // logbatch FK_BATCH_ID, logbatch FK_TOBATCH_ID. An empty batchesToCleanup produces an
             // empty list.
-            try
-            {
-                return Connection.Instance.updateTransaction_Command(myCommands);
-            }
-            catch (Exception err)
-            {
-                LogToFile.Instance.logALineToFile(err.StackTrace, true);
-                throw err;
-            }
         }
 
         /// <summary>
@@ -829,26 +872,28 @@
         public bool deleteCommandProcess(CommandProcess commandProcess)
         {
             ArrayList myCommands = new ArrayList();
-            myDeleteCommand = DeleteSQL_Generator.Instance.deleteCommandProcess(commandProcess);
-            myCommands.Add(myDeleteCommand);
-
-            #region CommandSteps
-            foreach (CommandStep myCommandStep in commandProcess.CommandStepHT.Values)
-            {
-                // delete commandstep
-                myDeleteCommand = DeleteSQL_Generator.Instance.deleteCommandStep(myCommandStep);
+            bool isBuilt = false;
+
+            try
+            {
+                myDeleteCommand = DeleteSQL_Generator.Instance.deleteCommandProcess(commandProcess);
                 myCommands.Add(myDeleteCommand);
 
-            } 
-            #endregion
-
-            try
-            {
-                return Connection.Instance.updateTransaction_Command(myCommands);
-            }
-            catch (Exception err)
-            {
-                LogToFile.Instance.logALineToFile(err.StackTrace, true);
+                #region CommandSteps
+                foreach (CommandStep myCommandStep in commandProcess.CommandStepHT.Values)
+                {
+                    // delete commandstep
+                    myDeleteCommand = DeleteSQL_Generator.Instance.deleteCommandStep(myCommandStep);
+                    myCommands.Add(myDeleteCommand);
+                }
+                #endregion
+
+                isBuilt = true;
+                return Connection.Instance.updateTransaction_Command(myCommands);
+            }
+            catch (Exception err)
+            {
+                logFailedDelete("deleteCommandProcess", myCommands.Count, isBuilt, err);
                 // The bare `throw` keeps the exception's original stack trace for the caller.
                 throw;
             }
